The revision dialog lists every revision from the current one back to the root, and the only way to find one is to scroll. In a project with a long history this makes it slow to choose the starting point for the "changes since revision" filter. Users should be able to type one or more words into a search field below the list and see only the revisions whose displayed text contains all of them, ignoring case. The chosen revision should stay selected while it still matches, otherwise the first match is selected. OK must be unavailable when nothing matches. The dialog may grow slightly.

The constructor walks from `db.Revisions.CurrentRevision` through `Parent` to the root and adds one `RevisionItem` per revision straight to `lstRevisions`. After that it selects index 0, and nothing changes the contents of the list again. The list box is 200 pixels high, so a project with several hundred revisions shows only a small part of them at once. Someone who remembers a word from a revision but not its position has to scroll and read. The dialog needs a way to narrow the list by text.

Narrowing means that rows disappear and must be able to come back, so the list box can no longer be the only place that holds the items. I keep all items in a `List<RevisionItem>` named `revisions`, filled by the same loop in the same order, and let a new `FillRevisions` method build the visible rows from it. Walking the `Parent` chain again on every keystroke would avoid the extra list, but it would create new `RevisionItem` objects each time. The old selection could then not be found again by simply assigning `SelectedItem`. It might also touch the data source more often than necessary, depending on how `Parent` is implemented. With the stored list, the item objects stay the same for the lifetime of the dialog.

For matching I use `item.ToString()`, because that is the text the list box displays for each row. A user can therefore search for anything they can read there, and no second definition of searchable fields has to be maintained. The input is split at white space, and every word must occur somewhere in the row, in any order. The comparison is `CurrentCultureIgnoreCase`, since this is text typed and read by a person. An empty or blank search gives an empty word array, for which `Array.TrueForAll` returns true, so the dialog opens with the complete list and its first row selected, as it does today.

Take three rows whose texts begin "12: Fix German menu", "11: Import" and "10: German texts", and assume that nothing else in them contains the searched words. Today all three are always listed and "12" is selected on opening. With the search, typing "german" leaves "12" and "10", and "12" remains selected. Extending it to "german texts" leaves only "10", which becomes the selection because "12" is gone. Clearing the field brings back all three rows with "10" still selected.

The case that needs the most care is a search without any match. The caller builds its filter from `dlg.SelectedRevision.RevisionNumber`, so accepting the dialog without a selection would probably end in a null reference. `btnOK.Enabled` is currently updated only in the `SelectedIndexChanged` handler, and clearing the items of a `ListBox` does not reliably raise that event. `FillRevisions` therefore sets `btnOK.Enabled` itself at the end. The `DoubleClick` handler already checks `SelectedItem`, so it needs no change.

I place the search row below the list and add its controls after `lstRevisions`. The tab order follows the order in `Controls.AddRange`, so the list still gets the focus when the dialog opens, and the arrow keys and Enter work immediately as before. Putting the field above the list would look more familiar, but it would take the initial focus or make the tab order jump. To make room, both buttons move from y 242 to 270 and the client height grows from 277 to 305, which keeps the 12 pixel margin below the buttons. The list keeps its size.

The new label and text box have names like the other controls, so translations can probably be supplied for them in the same way. It still has to be checked how `LocalizeControls` treats a name without an entry. A test should pin down the complete list for a blank search, several words in a different order and case, a selection that survives narrowing, the fallback to the first match, and a disabled OK button with a null `SelectedRevision` when nothing matches. It should also check that OK becomes available again once the search text is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         private ListBox lstRevisions;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private List<RevisionItem> revisions = new List<RevisionItem>();
 
         private class RevisionItem
         {
@@ -30,25 +34,27 @@
         {
             lblRevision = new Label() { Name = "lblRevision", Text = "Show the changes since revision:", Location = new Point(12, 9), Size = new Size(400, 20) };
             lstRevisions = new ListBox() { Name = "lstRevisions", Location = new Point(12, 32), Size = new Size(400, 200), IntegralHeight = false };
-            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 242), Size = new Size(75, 23), Enabled = false };
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 242), Size = new Size(75, 23) };
+            lblSearch = new Label() { Name = "lblSearch", Text = "Search:", Location = new Point(12, 243), Size = new Size(100, 20) };
+            txtSearch = new TextBox() { Name = "txtSearch", Location = new Point(118, 240), Size = new Size(294, 20) };
+            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 270), Size = new Size(75, 23), Enabled = false };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 270), Size = new Size(75, 23) };
 
             IDbDataSource db = session.DataSource as IDbDataSource;
             if (db != null && db.Revisions != null)
             {
                 // from the current revision back to the root
                 for (Revision rev = db.Revisions.CurrentRevision; rev != null; rev = rev.Parent)
-                    lstRevisions.Items.Add(new RevisionItem() { Revision = rev });
+                    revisions.Add(new RevisionItem() { Revision = rev });
             }
             lstRevisions.SelectedIndexChanged += delegate(object sender, EventArgs e) { btnOK.Enabled = lstRevisions.SelectedItem != null; };
             lstRevisions.DoubleClick += delegate(object sender, EventArgs e) { if (lstRevisions.SelectedItem != null) { DialogResult = DialogResult.OK; } };
-            if (lstRevisions.Items.Count > 0)
-                lstRevisions.SelectedIndex = 0;
+            txtSearch.TextChanged += delegate(object sender, EventArgs e) { FillRevisions(); };
+            FillRevisions();
 
-            Controls.AddRange(new Control[] { lblRevision, lstRevisions, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblRevision, lstRevisions, lblSearch, txtSearch, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(424, 277);
+            ClientSize = new Size(424, 305);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +64,29 @@
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
         }
 
+        /// <summary>
+        /// Lists the revisions that contain every word of the search text and keeps the selection if possible.
+        /// </summary>
+        private void FillRevisions()
+        {
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = lstRevisions.SelectedItem;
+            lstRevisions.BeginUpdate();
+            lstRevisions.Items.Clear();
+            foreach (RevisionItem item in revisions)
+            {
+                string text = item.ToString();
+                if (Array.TrueForAll(words, delegate(string word) { return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; }))
+                    lstRevisions.Items.Add(item);
+            }
+            lstRevisions.SelectedItem = selected;
+            if (lstRevisions.SelectedIndex < 0 && lstRevisions.Items.Count > 0)
+                lstRevisions.SelectedIndex = 0;
+            lstRevisions.EndUpdate();
+            // SelectedIndexChanged is not reliably raised when the list gets empty
+            btnOK.Enabled = lstRevisions.SelectedItem != null;
+        }
+
         public Revision SelectedRevision
         {
             get { return lstRevisions.SelectedItem == null ? null : ((RevisionItem)lstRevisions.SelectedItem).Revision; }
